Restore progress reporting and cancellation in the decryption base class are not safe across threads. The restore probably runs on a worker thread while the progress window subscribes, unsubscribes and cancels from the UI thread. Today a handler detached at the wrong moment can make progress reporting throw a NullReferenceException and abort the restore. Two concurrent subscriptions can silently lose one handler. A cancel request may never be seen by a restore loop that polls the flag. Progress events and cancellation should behave correctly whatever thread subscribes, unsubscribes, cancels or reports.

The class exposes four events through custom add and remove accessors. Each accessor does a plain `+=` or `-=` on a private delegate field. The protected On... methods raise the events by testing that field for null and then invoking it. Cancellation is a plain `protected bool progressBreaked` that CancelProgress sets to true. All of this quietly assumes one thread. For this class that assumption is wrong in practice. The restore is a long loop that probably runs off the UI thread, and the loop in DecriptionAbove4 reports each file through OnProgressDetailEvent and OnProgressMessageEvent. The subscribers and the cancel button sit on the UI.

The raising methods have the first defect. OnProgressDetailEvent reads `_onProgressDetailHandle` once for the null test and again for the call. Suppose a single handler is attached and the worker has just passed the null test. If the UI thread detaches that handler now, the field becomes null, and the second read invokes null. For example, take `OnProgressDetailEvent(3, 10)` racing with the last unsubscribe. Today that throws a NullReferenceException out of the middle of the restore. After the change, the method uses a snapshot of the delegate and calls the handler with 3 and 10 exactly once. If the handler was already detached before the snapshot, it calls nothing. It never throws. The same shape repeats in the cancel, completed and message raisers, so all four need the same treatment.

The accessors have the second defect. A custom accessor that does `field += value` is a read, a combine and a write. It is not atomic. A field-like event would get a compare-exchange loop from the compiler, but these hand-written accessors get nothing. If two threads subscribe at the same time, both can read the same old delegate. Each builds its own combination, and the later write wins. One subscriber is then dropped with no error. Unsubscribe has the same race, and a dropped removal leaves a dead handler attached.

The third defect is the cancel flag. CancelProgress writes `progressBreaked` on one thread, and the restore reads it on another. A plain bool field gives no guarantee that the reading thread sees the write promptly. Inside a tight loop the JIT may even keep the value in a register, so the loop never sees the flag change. Marking the field `volatile` makes every read fetch the current value. Subclasses keep reading and writing it by the same name and type, so their code compiles unchanged.

For the delegates I choose one private lock object that all the add and remove accessors and all the raisers share. The alternative would be a compare-exchange loop in each accessor. That would need a new import and eight small retry loops. A lock needs only the `lock` keyword and keeps each accessor on one line in the current style. Subscription happens rarely and raising takes only a reference under the lock, so contention does not matter. One lock for all four events is simpler than four, and it costs nothing measurable.

The important detail in the raisers is that only the snapshot is taken inside the lock. The handlers are invoked outside it. If I invoked inside the lock, a handler that unsubscribes itself or subscribes another handler from its callback would still work, because `lock` is re-entrant on the same thread. But a handler that marshals to the UI thread synchronously would deadlock while the UI thread tries to subscribe or unsubscribe under the same lock. The snapshot pattern avoids that. Reading the field under the lock also guarantees that the worker sees the latest combined delegate, not a stale one.

The snapshot pattern has one consequence. A handler that is detached while a raise is already in flight may still receive that one callback. This is the normal .NET event contract, and it is far better than a crash. Handlers in this program only update progress text and counts, so one late call is harmless. Handlers still run synchronously, on the thread that raises them, in subscription order, as the old comment says. I keep that sentence.

The comments need attention too. The summary over the delegate declarations says the accessors combine and detach handlers on the field. That stays true, but it should now say this happens under a shared lock and that the raisers take their snapshot under the same lock. The comment in OnProgressDetailEvent explains the null check. It has to describe the snapshot instead, because the field itself is no longer read twice. The comment in CancelProgress says a running restore sees the flag only if it checks it. That is still true, but it should add that the flag is volatile so the check sees the write. The summary over the working-state fields says the base class writes only progressBreaked, through CancelProgress, and that stays accurate.

Nothing a caller sees changes in signature. The events keep their names and delegate types. The On... methods keep their names, parameters and protected access. CancelProgress is still a void method that only sets the flag and raises nothing. `progressBreaked` keeps its name and type and only gains `volatile`. Both DecriptionBelow4 classes, DecriptionAbove4 and the view models that hold an `AbstractDecription` all compile as they do today. No new using directive is needed.

The edge cases are these. Raising with no subscribers still does nothing. Raising after every handler has been removed also does nothing, even if the removal races with the raise. A handler that throws still propagates its exception to the raiser, and later handlers in the chain do not run, exactly as before. That behaviour is not part of this fix. Subscribing the same handler twice still means it runs twice, because `+=` under the lock keeps multicast semantics.

A test should pin down three things. First, run a loop that raises OnProgressDetailEvent while another thread repeatedly subscribes and unsubscribes a handler. It must finish without a NullReferenceException. Second, have many threads each subscribe a distinct handler at the same time, then raise once. Every handler must be called exactly once, so no subscription is lost. Third, have a worker spin on `progressBreaked` while another thread calls CancelProgress. The worker must exit within a short timeout in a release build. A small test subclass that exposes the protected members is enough to drive all three.

I leave ReplaceSpecialChar and CompareBytes alone. Neither touches shared state, and this fix is about how the base class coordinates progress and cancellation between the restoring thread and the window that watches it.

@@ -17,10 +17,15 @@
     /// </summary>
     public abstract class AbstractDecription
     {
+        // Guards every delegate field below. The restore usually runs on a worker thread while the
+        // progress window subscribes, unsubscribes and cancels from the UI thread.
+        private readonly object _eventLock = new object();
+
         /// <summary>
         /// Each event below is backed by a private delegate field of its own handler type. The add
-        /// and remove accessors combine and detach handlers on that field, so outside code can
-        /// subscribe but cannot invoke.
+        /// and remove accessors combine and detach handlers on that field under a shared lock, so
+        /// concurrent subscriptions are never lost, and outside code can subscribe but cannot
+        /// invoke. The On... methods take their snapshot of the field under the same lock.
         /// </summary>
         public delegate void ProgressMessageHandle(string message);
         private ProgressMessageHandle _onProgressMessageHandle;
@@ -37,28 +42,28 @@
 
         public event ProgressMessageHandle ProgressMessageEvent
         {
-            add { _onProgressMessageHandle += value; }
-            remove { _onProgressMessageHandle -= value; }
+            add { lock (_eventLock) { _onProgressMessageHandle += value; } }
+            remove { lock (_eventLock) { _onProgressMessageHandle -= value; } }
         }
 
         public event ProgressDetailHandle ProgressDetailEvent
         {
             //注册事件
-            add { _onProgressDetailHandle += value; }
+            add { lock (_eventLock) { _onProgressDetailHandle += value; } }
             //取消事件
-            remove { _onProgressDetailHandle -= value; }
+            remove { lock (_eventLock) { _onProgressDetailHandle -= value; } }
         }
 
         public event ProgressCompletedHandle ProgressCompletedEvent
         {
-            add { _onProgressCompletedHandle += value; }
-            remove { _onProgressCompletedHandle -= value; }
+            add { lock (_eventLock) { _onProgressCompletedHandle += value; } }
+            remove { lock (_eventLock) { _onProgressCompletedHandle -= value; } }
         }
 
         public event ProgressCancelHandle ProgressCancelEvent
         {
-            add { _onProgressCancelHandle += value; }
-            remove { _onProgressCancelHandle -= value; }
+            add { lock (_eventLock) { _onProgressCancelHandle += value; } }
+            remove { lock (_eventLock) { _onProgressCancelHandle -= value; } }
         }
 
         /// <summary>
@@ -70,7 +75,7 @@
         protected string password = "";              //密码
         protected int totalFiles;    //需要还原的文件数量
         protected int currentFile;   //已还原文件数量
-        protected bool progressBreaked;        //进度窗体取消操作
+        protected volatile bool progressBreaked;        //进度窗体取消操作
         protected Dictionary<string, object> manifestDic;       //应用程序使用
 
         /// <summary>
@@ -150,42 +155,67 @@
         public void CancelProgress()
         {
             // Only sets the flag. No event is raised here, and any running restore sees the flag
-            // only if it checks it.
+            // only if it checks it. The field is volatile, so a restore polling it on another
+            // thread reads the new value instead of a cached one.
             progressBreaked = true;
         }
 
         #region 触发事件
         protected void OnProgressDetailEvent(int currentfile, int totalfiles)
         {
-            // The delegate field is null when no handler is subscribed, and invoking it would
-            // throw. Handlers run synchronously on the caller's thread, in subscription order.
-            if (_onProgressDetailHandle != null)
-            {
-                _onProgressDetailHandle(currentfile, totalfiles);
+            // The delegate field is null when no handler is subscribed, and another thread may
+            // detach the last handler at any moment. Take a snapshot under the same lock that add
+            // and remove use and invoke the snapshot outside the lock, so the call never sees a
+            // field that turned null after the check, and a handler that subscribes or
+            // unsubscribes cannot block. Handlers run synchronously on the caller's thread, in
+            // subscription order.
+            ProgressDetailHandle handler;
+            lock (_eventLock)
+            {
+                handler = _onProgressDetailHandle;
+            }
+            if (handler != null)
+            {
+                handler(currentfile, totalfiles);
             }
         }
 
         protected void OnProgressCancelEvent()
         {
-            if (_onProgressCancelHandle != null)
-            {
-                _onProgressCancelHandle();
+            ProgressCancelHandle handler;
+            lock (_eventLock)
+            {
+                handler = _onProgressCancelHandle;
+            }
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         protected void OnProgressCompletedEvent()
         {
-            if (_onProgressCompletedHandle != null)
-            {
-                _onProgressCompletedHandle();
+            ProgressCompletedHandle handler;
+            lock (_eventLock)
+            {
+                handler = _onProgressCompletedHandle;
+            }
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         protected void OnProgressMessageEvent(string message)
         {
-            if (_onProgressMessageHandle != null)
-            {
-                _onProgressMessageHandle(message);
+            ProgressMessageHandle handler;
+            lock (_eventLock)
+            {
+                handler = _onProgressMessageHandle;
+            }
+            if (handler != null)
+            {
+                handler(message);
             }
         }
 
